Subscribers to `previousId` on `ResourceSettings<TEnum>` get empty event arguments, so they cannot tell a hardware change from a value pushed out by a mode switch. They also cannot tell whether the value differs from the one they were last given, because changes made while the settings block is inactive pass silently.

Each notification should carry the current value, the value last reported to subscribers (if any), whether it was pushed, and whether it differs from that last report. When notifications are raised must not change, and existing `EventHandler` subscribers must keep working unmodified.

`RaiseValueChanged` is the single place where `previousId` is raised, and it always passes `EventArgs.Empty`. Two paths lead to it. `UpdateHardware` calls it only when `nextLine.ReduceClient` is true, and `TeltanexContext.FindDevice` calls it unconditionally so that a mode switch can push the value out. By the time a handler runs, the difference between these two paths is lost, although the code treats them as different situations on purpose.

The second gap comes from the silent case. If the hardware changes the value while `ReduceClient` is false, `UpdateHardware` does nothing at all, and nothing records that subscribers now hold an older value. The later push from `FindDevice` looks the same whether the value moved in the meantime or not. A subscriber that does costly work for a real change can only repeat that work on every mode switch, or keep its own copy of the last value.

Take an enum with the values A, B and C, where subscribers were last told A. The block goes inactive, the hardware moves the value to B, and the block is pushed on the next mode switch. Today the handler gets one call with `EventArgs.Empty`. With the new arguments it gets one call with `Value` B, `LastReportedValue` A, `IsPushed` true and `HasChanged` true. If the hardware had moved to B and back to A before the push, today's call would be identical, whereas the new one has `Value` A, `LastReportedValue` A and `HasChanged` false. A later hardware change from a reported B to C in an active block gives `Value` C, `LastReportedValue` B and `IsPushed` false.

I keep the event declared as `EventHandler` and pass a class derived from `EventArgs`. Switching to `EventHandler<T>` would give handlers typed arguments without a cast, but it would break any subscriber that stores or passes a plain `EventHandler` delegate. A second, typed event beside the first would raise the question of which one fires first and would oblige every raise to keep the two in step. With the derived class, a handler that ignores its arguments behaves as before, and one that wants the detail casts them. The documentation on the event has to state that type, since the signature cannot.

I also considered suppressing the push in `FindDevice` when the value equals the last reported one. That would be wrong, because the comment there says a mode switch relies on the push, and the receiver probably needs the value again even if it is unchanged. So the decision stays with the subscriber: `HasChanged` gives the fact, and the number and timing of the calls remain as they are.

The last reported value is stored as `TEnum?`, which the `struct` constraint allows. Null means that no subscriber has been told anything yet, and `HasChanged` is then true, because a first report is always news. Seeding the field with the default value instead would claim a report that never happened, and a first push of that default would then look unchanged. The comparison goes through `EqualityComparer<TEnum>.Default`, since `==` is not available on a type parameter constrained to `struct, Enum`.

If there are no subscribers, the field must not advance. Today `previousId?.Invoke` simply does nothing in that case, and the new method returns early in the same situation, before it reads the value. Otherwise a raise that nobody heard would count as a report, and the first real subscriber could be told that nothing changed. The record belongs to the event as a whole and not to each handler, so a handler that joins late sees what the earlier ones were told. The documentation of `LastReportedValue` therefore speaks of subscribers in general.

A handler may set the value again from inside the event. For that reason I store the new last value before I invoke the delegate. If the report is A to B and the handler moves the value to C, the nested report has B as its last value; storing it afterwards would give A there and then overwrite C with B. I rely on the current value already being updated when `UpdateHardware` runs, which is probably so, as a handler reading `CleanSolution` would need the same thing, but it is still worth checking. The field has no locking, so it should also be checked that pushes and hardware changes arrive on the same thread.

Little else has to change. `DatabaseFactory` keeps a `ResourceSettings` in a field and `MemorySettings` takes one as a constructor parameter, and neither of those declarations depends on what the event arguments contain. The only difference a caller can notice is that the arguments are no longer the `EventArgs.Empty` instance, so a handler comparing against that instance would have to be adjusted, though I consider such a handler unlikely.

Tests should pin down the A, B, A sequence while inactive followed by a push, the same push with the value left at B, and an active hardware change with `IsPushed` false. They should also cover a first report with a null last value, a raise without subscribers that leaves the next report's last value untouched, and a handler that changes the value during the call. One more test should confirm that an inactive block still raises nothing on a hardware change.

@@ -8,6 +8,46 @@
 namespace AudioServer
 {
     /// <summary>
+    /// Describes one report of the value held by a <see cref="ResourceSettings{TEnum}" />.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type being used.</typeparam>
+    internal sealed class EnumValueReportEventArgs<TEnum> : EventArgs where TEnum : struct, Enum
+    {
+        public EnumValueReportEventArgs(TEnum value, TEnum? lastReportedValue, bool isPushed)
+        {
+            Value = value;
+            LastReportedValue = lastReportedValue;
+            IsPushed = isPushed;
+        }
+
+        /// <summary>
+        /// Gets the value being reported.
+        /// </summary>
+        public TEnum Value { get; }
+
+        /// <summary>
+        /// Gets the value subscribers were given before this one, or null for the first report.
+        /// </summary>
+        public TEnum? LastReportedValue { get; }
+
+        /// <summary>
+        /// Gets whether the value was pushed out instead of being changed by the hardware.
+        /// </summary>
+        public bool IsPushed { get; }
+
+        /// <summary>
+        /// Gets whether the value differs from the last reported one. Always true for the first report.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                return !LastReportedValue.HasValue || !EqualityComparer<TEnum>.Default.Equals(Value, LastReportedValue.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum function held by a settings block that signals changes of its value.
     /// </summary>
     /// <typeparam name="TEnum">The enum type being used.</typeparam>
@@ -15,6 +55,9 @@
     internal class ResourceSettings<TEnum> : EnumGenericFunction<TEnum>, TeltanexContext where TEnum : struct, Enum
     {
         protected readonly ComponentDesigner nextLine;
+
+        // The value subscribers were last given; null until the first report reaches one.
+        private TEnum? lastReportedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceSettings{TEnum}" /> class.
@@ -35,16 +78,28 @@
         }
 
         /// <summary>
-        /// Raised when the value has changed.
+        /// Raised when the value has changed while the settings block is active, or when it is pushed out.
+        /// The arguments are always an <see cref="EnumValueReportEventArgs{TEnum}" />.
         /// </summary>
         public event EventHandler previousId;
 
         /// <summary>
         /// Raises the <see cref="previousId"/> event.
         /// </summary>
-        private void RaiseValueChanged()
+        /// <param name="isPushed">Whether the value is pushed out instead of being changed by the hardware.</param>
+        private void RaiseValueChanged(bool isPushed)
         {
-            previousId?.Invoke(this, EventArgs.Empty);
+            EventHandler handler = previousId;
+            if (handler == null)
+            {
+                // Nobody hears this report, so the last reported value must stay as it is.
+                return;
+            }
+
+            EnumValueReportEventArgs<TEnum> report = new EnumValueReportEventArgs<TEnum>(CleanSolution, lastReportedValue, isPushed);
+            // Stored before the call, so a handler that sets the value again gets the right last value.
+            lastReportedValue = report.Value;
+            handler(this, report);
         }
 
         #region Public Properties
@@ -67,8 +122,8 @@
         void TeltanexContext.FindDevice()
         {
             // Raises the change even when the settings block is not active, so a mode switch can
-            // push its value out.
-            RaiseValueChanged();
+            // push its value out. Subscribers can see from the arguments whether it differs.
+            RaiseValueChanged(true);
         }
 
         #endregion
@@ -81,7 +136,7 @@
             // inactive modes stay silent.
             if (nextLine.ReduceClient)
             {
-                RaiseValueChanged();
+                RaiseValueChanged(false);
             }
         }
 
